When several tweens finish in the same frame, a completion handler cannot reliably act on another one that finished with it. If the first handler stops a tween whose handler has not run yet, that handler still fires, although stopping is meant to suppress it. If the first handler restarts that tween instead, the new run never plays: its new handler fires at once and the tween goes inactive. Stopping or restarting a tween from a completion handler should work the same whichever tween's turn comes first. Everything else about completion should stay as it is.

The fault sits in the stretch between trimming finished tweens off _activeTweens and calling their handlers. At that point _removedTweens holds every tween that finished this frame, and the loop goes through them one at a time: clear _active, then invoke _completionHandler if there is one. A tween later in that list is in an odd state while earlier handlers run. It has already left _activeTweens, but its _active is still true, and nothing records that its completion is still owed.

Both Stop and Start trust _active to mean "in the list", and for such a tween that is wrong. Take A and B finishing in the same frame, in that order, with A's handler calling B.Stop(). Stop sees _active as true, removes B from a list it is no longer in, which does nothing, and sets _active to false. The loop then reaches B, sets _active to false again, finds a handler and invokes it. The comment in Stop promises that the handler is not invoked, so this is a broken contract and not a matter of taste.

Restarting is worse. With the same A and B, A's handler starts B again with a new handler. Start stores that handler, sets _currentTime to 0, sees _active as true and skips the add. The loop then marks B inactive and invokes the handler that was just supplied. The new run has zero frames, and its completion is reported immediately. If B happens to come before A in _removedTweens, B is already inactive when A restarts it and everything works, so the outcome depends purely on order.

The obvious small fix is to clear _active on all finished tweens before invoking any handler. That would make the restart add B to the list, but the loop would still reach B and fire its new handler early, and a stopped B would still fire too. It would also make B.active read false inside A's handler, where it reads true today. Checking _active just before invoking does not work either, because a restarted tween and one simply waiting its turn both have it set to true. The missing fact is whether a completion is still owed, so I want a separate private flag for exactly that, _completionPending.

The flag goes up on every entry of _removedTweens right after the tail is trimmed and before the first handler runs. I set it there because that is the moment when "finished" and "out of the list" are both true. The handler loop then skips any tween whose flag has been taken down. Otherwise it clears both the flag and _active before invoking, so a handler that restarts its own tween still finds it inactive and gets it added back, as now.

Stop takes the flag down along with _active. Start adds the tween when it is inactive or when its completion is pending, and takes the flag down as well. In the first example the loop now finds B's flag false and B's handler stays silent. In the second, B goes back into _activeTweens with _currentTime at 0, the loop passes over it, B.active stays true, and the new handler waits for the new run to end. Calling Start twice on B from A's handler adds it only once, because by the second call B is active with nothing pending.

This matters to real callers: concrete tweens such as GraphicColorTween accept an optional completion handler, and StateTweenTypeReference calls _currentTween.Stop(), probably to cancel one state's tween in favour of another. No signature changes. A handler that throws still leaves the loop before _removedTweens is emptied; that is a separate problem and I leave it alone.

Tests should finish two tweens in one frame and have the first handler stop the second, then restart it, checking handler calls and active in each case. A third should stop the second and then start it again within the same handler, which must leave one live run. A last one should restart a tween from its own handler, to pin down the behaviour that already works.

@@ -2,7 +2,8 @@
  * Runs tweens from one shared per-frame driver. Before the first scene loads, a hidden persistent
  * GameObject is created with a SceneListener that ticks every active tween. Each frame the
  * listener advances each tween's time and calls its Update. Finished tweens are taken out of the
- * list, marked inactive, and then have their completion handlers invoked. Tween<T> adds typed
+ * list, marked inactive, and then have their completion handlers invoked, unless an earlier
+ * handler in the same frame has stopped or restarted them. Tween<T> adds typed
  * values, and derives the eased progress and the finished test from the elapsed time, the delay
  * and the duration.
  */
@@ -67,14 +68,28 @@
 					// After compaction, all the removed tweens are in the last slots, so cutting
 					// that many entries off the end removes exactly them.
 					_statics._activeTweens.RemoveRange(_statics._activeTweens.Count - _removedTweens.Count, _removedTweens.Count);
-					for (int index = 0; index<_removedTweens.Count; index++)
+					// All finished tweens are flagged before the first handler runs, so that Stop
+					// and Start can tell a tween waiting for its handler from one in the list.
+					for (int index = 0; index < _removedTweens.Count; index++)
 					{
+						_removedTweens[index]._completionPending = true;
+					}
+					for (int index = 0; index < _removedTweens.Count; index++)
+					{
+						Tween tween = _removedTweens[index];
+						// An earlier handler has stopped or restarted this tween, so the run that
+						// finished no longer has a completion to report.
+						if (!tween._completionPending)
+						{
+							continue;
+						}
 						// The tween is marked inactive before its handler runs. A handler can then
 						// restart the same tween, and it is added back to the list.
-						_removedTweens[index]._active = false;
-						if (_removedTweens[index]._completionHandler != null)
+						tween._completionPending = false;
+						tween._active = false;
+						if (tween._completionHandler != null)
 						{
-							_removedTweens[index]._completionHandler.Invoke();
+							tween._completionHandler.Invoke();
 						}
 					}
 					_removedTweens.RemoveRange(0, _removedTweens.Count);
@@ -99,6 +114,8 @@
 		private static Statics _statics;
 		protected float _currentTime;
 		private bool _active;
+		// True while a finished tween has left the list but its handler has not had its turn.
+		private bool _completionPending;
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 		private static void Initialize() { _statics = new Statics(); }
@@ -111,24 +128,28 @@
 		{
 			if (_active)
 			{
-				// Stopping removes the tween without invoking its completion handler.
+				// Stopping removes the tween without invoking its completion handler. A finished
+				// tween has left the list already, and clearing the flag cancels its handler.
 				_statics._activeTweens.Remove(this);
 				_active = false;
+				_completionPending = false;
 			}
 		}
 
 		private event Action _completionHandler;
 		/// <summary>
 		/// Calling Start again resets the time and replaces the handler, but adds the tween to the
-		/// list only if it is not already active.
+		/// list only if it is not already there. A finished tween that still waits for its handler
+		/// has left the list, so it is added again and only the new run reports completion.
 		/// </summary>
 		protected virtual void Start(Action completionHandler)
 		{
 			_completionHandler = completionHandler;
 			_currentTime = 0;
-			if (!_active)
+			if (!_active || _completionPending)
 			{
 				_active = true;
+				_completionPending = false;
 				_statics._activeTweens.Add(this);
 			}
 		}
